When a view controller's presenting controller has been destroyed, the responder chain still leads to that dead object instead of falling back to the window, and dismissing still calls into it. Destroyed parents and windows should count as absent, so that events reach a live responder.

Super is meant to prefer the presenting controller, then the window, then null. It stores ParentViewController in an IResponder variable and compares that variable with null. Unity's overloaded equality, which treats a destroyed object as null, belongs to UnityEngine.Object and does not apply to an interface-typed operand. The comparison is therefore a plain reference check, and a destroyed controller passes it. Dismiss has the same flaw, because the ?. operator also tests only the reference.

Suppose the presenting controller is destroyed while the window is alive. Today responder != null is true, so Super returns the dead controller and the window is never chosen. Dismiss likewise calls DismissPresented on the dead controller, which probably fails as soon as it touches its gameObject. With the new comparison, Super returns the window and Dismiss does nothing. If the presenting controller is alive, Super still returns it and Dismiss still forwards the transition to it.

I make both checks on variables typed as UIViewController, so that Unity's equality decides. The window needs the same care: with no presenting controller and a destroyed window, Super returns the dead window today, and it should return a real null. That matters because whoever receives Super as an IResponder cannot detect a destroyed object with an ordinary null check. Clearing the links when a parent is destroyed would be an alternative, but it needs every parent to track its children, whereas checking on read covers every way a parent can disappear.

Dismiss could instead send its request to the window when the presenter is gone, but the handler would then have to accept a missing presenter, and UIWindow calls ChildWillDismiss on the presenter. I keep the documented rule that nothing happens without a parent controller, and make its comment say that the parent must be alive. Tests should pin down Super with a live parent, with a destroyed parent and a live window, and with both destroyed, plus Dismiss after the parent is destroyed. They should use DestroyImmediate or wait a frame, since Destroy is deferred.

@@ -31,9 +31,15 @@
         {
             get
             {
-                IResponder responder = ParentViewController;
-                // The presenting controller wins over the window; with neither set, Super is null.
-                return responder != null ? responder : _ParentWindow;
+                // Compare as Unity objects, not as IResponder: only Unity's own equality treats a
+                // destroyed object as null.
+                UIViewController parent = ParentViewController;
+                if (parent != null)
+                {
+                    return parent;
+                }
+                // The presenting controller wins over the window; with neither alive, Super is null.
+                return _ParentWindow != null ? _ParentWindow : null;
             }
         }
         #endregion
@@ -65,11 +71,16 @@
 
         /// <summary>
         /// Asks the presenting controller to dismiss what it presents; with no parent controller,
-        /// nothing happens.
+        /// or one that has been destroyed, nothing happens.
         /// </summary>
         public virtual void Dismiss(UITransitionStyle transition = UITransitionStyle.UseEditorValue)
         {
-            ParentViewController?.DismissPresented(transition);
+            // The ?. operator would still call into a destroyed parent.
+            UIViewController parent = ParentViewController;
+            if (parent != null)
+            {
+                parent.DismissPresented(transition);
+            }
         }
 
         public void OnClose(WDBaseEventData data)
